The content blacklist can only be searched for one text at a time. Checking an advertise text that holds several phrases means one call per phrase, and the caller has to remember which entries belong to which phrase. Code in this assembly that holds the cache repository should be able to hand over all phrases at once and get the entries found for each. Blank phrases should be ignored, a repeated phrase searched once, and a missing collection rejected. Queries should run one after another, and cancelling should stop the remaining ones. The single-text search must behave as it does today.

The search on this repository takes one `search` string, checks `IsDisposed`, and returns whatever task `_dbRepository.GetAllAsync` produces. That suits a search box. It does not suit the other natural question for a blacklist, which is which of the phrases in an advertise text are listed. Today whoever asks that has to write the loop, decide what to do with blanks and repeats, and keep the link between phrase and entries, because the returned list says nothing about the text that produced it.

I want the repository to own that loop. A new method, `SearchPhrasesAsync`, takes the phrases with the same token, status and transaction name as the existing search, and returns a dictionary from phrase to entries. I give it its own name instead of overloading `GetAllAsync`, because a literal null as first argument would fit both a string and a collection of strings, and a call on the concrete type could then stop compiling.

I considered letting the existing `search` string carry several phrases with a separator. That would change what a search means for any text that happens to contain the separator, and callers of the single search should keep getting exactly what they get now. I also considered one flat merged list. An entry matching two phrases would then appear twice unless I compared entries by some key, and the caller would still not know which phrase was hit. Keying by phrase avoids both problems.

Take the phrases "free loan", an empty string, "casino" and "free loan" again. With the present code a straightforward caller loop sends four queries, one of them with the empty string, and gets four unlabelled lists. With the new method the blank is dropped and the repeat collapses, so two queries go out, and the result has the two keys "free loan" and "casino", each holding the list the database gave for it. If every phrase is blank, no query runs and the dictionary is empty.

Phrases are compared ordinally and never trimmed. "Casino" and "casino" are therefore searched separately, and " casino" stays distinct from "casino". That costs a query now and then, but the caller can look up the result with the very string it passed in, and I do not have to guess how the database treats case or spaces. Rewriting the text here would quietly make this search differ from the single one.

The queries run strictly one after another. `Task.WhenAll` would look faster, but every query carries the same `tranName`, which probably ties them to one transaction and so to one connection, and overlapping commands there are unsafe to assume. The price is that the time grows with the number of distinct phrases. For the phrases of a single advertise text I accept that; a combined database query would be the next step if the lists get long, and it belongs in the database repository.

Cancellation gains something from the loop. The single search only passes the token along, so it stops only as far as the database repository honours it. Between phrases I can check the token myself: if it is cancelled while "free loan" is being searched, "casino" is never sent, even if the first query runs to its end. Each round goes through this class's own `GetAllAsync`, so the disposed check is repeated for every phrase as well. A failing or cancelled query fails the whole call, and no partial dictionary comes back. For a blacklist that matters, since a missing phrase could be read as a clean one. For the same reason I store the returned list untouched and do not turn a null into an empty list.

I split the work into a plain public method and a private async one. The public part throws for a disposed repository or a null collection straight away, as the existing search does for disposal, and copies the phrases into a list before the first query, so later changes to the caller's collection have no effect. The awaits use `ConfigureAwait(false)`, because nothing in the loop needs the caller's context. `IContentBlackListRepository` stays as it is, so only code holding the concrete type reaches the new method; putting it on the interface would be a separate step. The comments that speak of one search need to mention both.

A test with a fake `IContentBlackListRepository` that records its search texts should pin down that the example above yields exactly two calls in the given order, and that each key holds its own list. It should also cancel the token during the first call and expect no second one, make one call throw and expect the whole task to fail, and confirm that the single search still forwards its four arguments unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the content blacklist database repository in a cache repository with a Guid-keyed
- * TimingCache, and forwards its search query straight to the database. Neither the class nor its
+ * TimingCache, and forwards its search queries straight to the database: one text at a time, or
+ * all phrases of an advertise text with the entries kept apart by phrase. Neither the class nor its
  * constructor is public, so instances are created only inside this assembly. Dispose delegates to
  * base.Dispose and leaves _dbRepository as it is.
  */
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Same object the base constructor receives, held under IContentBlackListRepository for
-        /// the search overload.
+        /// the single search, which the phrase search also goes through.
         /// </summary>
         private IContentBlackListRepository _dbRepository;
         public override bool HasStatus => true;
@@ -57,7 +59,49 @@
 
             // The token is handed through untouched, so cancellation goes only as far as the
             // database repository honours it; the task is returned without awaiting.
+            // SearchPhrasesAsync comes through here once per phrase.
             return _dbRepository.GetAllAsync(search, token, status, tranName);
+        }
+
+        /// <summary>
+        /// Searches the blacklist for every given phrase and returns the entries found, keyed by
+        /// the phrase exactly as it was passed. Blank phrases are left out and a repeated phrase
+        /// is searched once. If one query fails or is cancelled, the whole call does.
+        /// </summary>
+        public Task<Dictionary<string, List<ContentBlackListBusiness>>> SearchPhrasesAsync(
+            IEnumerable<string> phrases, CancellationToken token, bool? status, string tranName)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (phrases == null)
+                throw new ArgumentNullException(nameof(phrases));
+
+            // Copied before the first query, so later changes to the caller's collection do not
+            // matter. Phrases are not trimmed: the caller looks them up as it passed them.
+            var distinctPhrases = phrases
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+
+            return SearchEachAsync(distinctPhrases, token, status, tranName);
+        }
+
+        private async Task<Dictionary<string, List<ContentBlackListBusiness>>> SearchEachAsync(
+            List<string> phrases, CancellationToken token, bool? status, string tranName)
+        {
+            var result = new Dictionary<string, List<ContentBlackListBusiness>>(
+                phrases.Count, StringComparer.Ordinal);
+
+            // One query at a time, because all of them carry the same tranName.
+            foreach (var phrase in phrases)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var found = await GetAllAsync(phrase, token, status, tranName).ConfigureAwait(false);
+                result.Add(phrase, found);
+            }
+
+            return result;
         }
 
         public override void Dispose()
